ClickButton spells out the same move four times, once each for the top, down, left and right neighbour. Each copy has the same null, selection and RedFire test and the same five field assignments before ShowAnswerNum and AddStep. A fix to the move rule today means changing four blocks in step, and a slip in one direction would go unnoticed. The method also casts _module twice. The click should behave exactly as it does now, with the same neighbour order, the same first-match-wins rule and the same delegate calls, but the move rule should be written once.

When GetOverState is false, ClickButton first checks whether the clicked cell itself holds RedFire. If so, it calls CheckClick and marks the cell selected. Otherwise it runs an else-if chain over chess.top, chess.down, chess.left and chess.right. Each branch asks whether that neighbour is non-null, has isClick set and holds Entity.RedFire. If it does, the branch clears the neighbour's isClick, copies its block and entity into the clicked cell, resets the neighbour to Entity.None on Block.White, and then calls ShowAnswerNum and AddStep. The four bodies differ only in which neighbour they name. The left branch even has a stray double space, a sign the copies are already drifting apart.

The duplication exists because each direction is written inline and never treated as a source cell. My plan is a private static TryTakeFire(chess, source). It returns false and touches nothing when the source is null, not selected, or not RedFire. Otherwise it performs the move, calls the two delegates, and returns true. The directional branches then become a single else block. That block builds an array of the four neighbours in the current order, top, down, left, right, loops over it, and breaks on the first successful take. The neighbour fields are probably typed as ItemChessModule, since the code reads isClick, entity and block from them exactly as from the module. That still has to be checked against the module class before the array type is settled.

I considered keeping the else-if chain and only moving the bodies into a helper. That would still repeat the three-part condition four times, and the condition is where a mistake is most likely. I also considered chaining the calls with ||. C# does not accept a bare || expression as a statement, so it would need a throwaway variable or an empty if body, and both read worse than a short loop with a break. The loop states the rule "first neighbour in this order wins" directly.

The ordering has to survive unchanged. In the old chain only one branch runs, so a cell with selected RedFire both above and below takes from above. In the loop, TryTakeFire on top succeeds and the break stops before down is tried, which gives the same result. The array is built before any move happens. A move only changes fields on the cells, never the top, down, left or right references, so the array and the old chain see the same objects. A null neighbour simply makes TryTakeFire return false, just as the old `!= null` guard skipped that branch.

The delegates keep their place after the field updates, so ShowAnswerNum and AddStep still see the moved piece. The comment saying so moves into the helper with them. The comment about direction order moves to the loop, with a note that only the first match moves, and the Yellow example moves to the helper. The first branch, where the clicked cell is itself RedFire, stays as it is, so CheckClick still runs before isClick is set.

The double cast is a small separate duplication in the same method. Declaring chess before the GetOverState test and calling GetOverState on it performs the same cast once. If _module were not an ItemChessModule, the old code would already throw on the cast inside the condition, so the failure mode does not change.

Take an example. The clicked cell holds Entity.None, its top neighbour holds RedFire on Yellow with isClick true, and its other neighbours are null. Today the top branch runs: the clicked cell becomes Yellow with RedFire, top becomes White with None and isClick false, and then ShowAnswerNum and AddStep run. With the new code the loop reaches top first, TryTakeFire makes the same assignments in the same order and calls the same delegates, and the loop stops. Now suppose top is null and down is a selected RedFire. The old chain skips top and takes from down. The new loop calls TryTakeFire with null, gets false, and then takes from down.

A test should pin down three things. Two selected RedFire neighbours must resolve to top. A neighbour with isClick set but no RedFire must not move anything and must not call AddStep. A click with no qualifying neighbour must leave every cell unchanged. Because ItemChessController's constructor and its public members keep their signatures, existing tests that construct or cast it are unaffected.

@@ -92,15 +92,35 @@
             }
         }
 
+        // Moves a selected RedFire from the neighbouring source cell into chess: fire on Yellow
+        // becomes Yellow with RedFire in chess, leaving White and None in source and no selection.
+        // Returns false and changes nothing when source is missing, unselected or not RedFire.
+        private static bool TryTakeFire(ItemChessModule chess, ItemChessModule source)
+        {
+            if (source == null || !source.isClick || source.entity != Entity.RedFire)
+            {
+                return false;
+            }
+            source.isClick = false;
+            chess.block = source.block;
+            chess.entity = source.entity;
+            source.entity = Entity.None;
+            source.block = Block.White;
+            // These delegates run after the move, so they see the updated cells.
+            chess.ShowAnswerNum();
+            chess.AddStep();
+            return true;
+        }
+
         [UIFunction("点击事件")]
         public void ClickButton()
         {
             // Clicks do nothing once GetOverState returns true; that delegate, and CheckClick,
             // ShowAnswerNum and AddStep on the branches that call them, must be assigned or the
             // call throws.
-            if (!((ItemChessModule)_module).GetOverState())
+            ItemChessModule chess = (ItemChessModule)_module;
+            if (!chess.GetOverState())
             {
-                ItemChessModule chess = (ItemChessModule)_module;
                 
                 // Clicking a RedFire cell selects it; CheckClick runs before the flag is set, and
                 // its result is ignored.
@@ -109,49 +129,18 @@
                     chess.CheckClick();
                     chess.isClick = true;
                 }
-                else if (chess.top != null && chess.top.isClick && chess.top.entity == Entity.RedFire)
+                else
                 {
                     // A click next to a selected RedFire neighbour, tried top, down, left, then
-                    // right, moves it here: fire on Yellow above becomes Yellow with RedFire here,
-                    // leaving White and None above and no selection.
-                    chess.top.isClick = false;
-                    chess.block = chess.top.block;
-                    chess.entity = chess.top.entity;
-                    chess.top.entity = Entity.None;
-                    chess.top.block = Block.White;
-                    // These delegates run after the move, so they see the updated cells.
-                    chess.ShowAnswerNum();
-                    chess.AddStep();
-                }
-                else if (chess.down != null && chess.down.isClick && chess.down.entity == Entity.RedFire)
-                {
-                    chess.down.isClick = false;
-                    chess.block = chess.down.block;
-                    chess.entity = chess.down.entity;
-                    chess.down.entity = Entity.None;
-                    chess.down.block = Block.White;
-                    chess.ShowAnswerNum();
-                    chess.AddStep();
-                }
-                else if (chess.left != null &&  chess.left.isClick && chess.left.entity == Entity.RedFire)
-                {
-                    chess.left.isClick = false;
-                    chess.block = chess.left.block;
-                    chess.entity = chess.left.entity;
-                    chess.left.entity = Entity.None;
-                    chess.left.block = Block.White;
-                    chess.ShowAnswerNum();
-                    chess.AddStep();
-                }
-                else if (chess.right != null && chess.right.isClick && chess.right.entity == Entity.RedFire)
-                {
-                    chess.right.isClick = false;
-                    chess.block = chess.right.block;
-                    chess.entity = chess.right.entity;
-                    chess.right.entity = Entity.None;
-                    chess.right.block = Block.White;
-                    chess.ShowAnswerNum();
-                    chess.AddStep();
+                    // right, moves it here; only the first neighbour that qualifies moves.
+                    ItemChessModule[] sources = { chess.top, chess.down, chess.left, chess.right };
+                    foreach (ItemChessModule source in sources)
+                    {
+                        if (TryTakeFire(chess, source))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
